Ride notifications should let a plugin follow each ride from start to finish. Today, when a delivery order switches from one ride to another, subscribers only get an update carrying the new ride's id. The old ride is never reported as gone, nor the new one as created. When the order itself is removed, its ride is not reported as removed either, and a ride not seen before is even announced as created. Replacing a ride should report the old one removed, then the new one created. Removing an order should report its last seen ride as removed, and nothing if none was seen.

The ride stream is derived from delivery order changes. For each change it pairs the order's current ride with the one remembered in deliveryOrderIdToRideMapping, and then picks an event type. That choice rests only on nulls: no old ride means Created, no new ride means Removed, and anything else means Updated. Two endings of a ride fall outside that scheme, and in both a plugin that keeps its own list of rides by id ends up with a stale entry.

The first ending is replacement. Suppose an order has R1 remembered and the next change carries R2. The ids differ, so the change passes the filter. Both rides are non-null, so the result is a single Updated event whose Ride is R2. A subscriber is told to update a ride it has never heard of, and nothing ever says that R1 is over. Once the mapping holds R2, no later change on that order can bring R1 back either.

The second ending is removal of the order. The pipeline starts by reducing each notification to its Entity, so the event type is gone before anything looks at it. If an order with R1 is removed and the entity still carries R1 unchanged, all compared fields are equal and the change is filtered out. The mapping also keeps the entry for an order that no longer exists. If this pipeline has never seen that ride, the outcome is stranger still: the old ride is null and the new one is not, so removing the order announces its ride as Created.

For removal, I want the event type to take part in computing NewRide. When the notification says the order is removed, NewRide is null whatever the entity still holds. Everything after that already does the right thing with a null: the Do step drops the mapping entry, the filter sees a differing id if a ride was remembered, and Removed comes out. That is less intrusive than a separate branch or a second stream merged in, which would have to share the mapping and agree on ordering with this one. It also means Delivery is not read on a removed order.

For replacement, one change has to yield two events, so a plain Select no longer fits. I move the decision into a small iterator, DetectRideChanges, which takes the old and new ride and returns each affected ride with its event type. The old ride is Removed when it exists and its id differs from the new one's. The new ride, when it exists, is Updated if the ids match and Created otherwise. The pipeline flattens those pairs with SelectMany and attaches the order id and revision. Keeping the revision outside the method leaves the method concerned only with the two rides.

The order of the two events matters. Removed goes first, so a subscriber that tracks one ride per order clears the old one before it stores the new one. In the opposite order, such a subscriber could wipe the ride it has just recorded. Both events carry the order's revision from the same change, which is accurate because a single order change caused both. A subscriber that discards an event because its revision is not greater than the last one for that order would lose the second event, so this deserves a check among plugins that compare revisions.

With the new lines, R1 followed by R2 gives Removed for R1 and then Created for R2. R1 followed by R1 with another status still gives one Updated, because the ids match. A first ride still gives one Created, and a ride that becomes null still gives one Removed. A removed order with R1 remembered gives Removed for R1, and a removed order with nothing remembered gives no event, since both rides are null and the filter rejects the pair.

One subtle case is an order that is removed while its entity carries a ride that differs from the remembered one. Today that is an Updated event with the new data. It becomes Removed with the last seen data, because the newer ride is deliberately ignored. I think that is right: a ride that was never announced should not appear at the very moment its order disappears.

I leave the sharing of the mapping between subscriptions alone. It is created once per getter call, and whether that matters depends on how the observable is published elsewhere, which probably happens once but would need checking. The iterator reads only the rides captured for that change, never the mapping, so it adds no new dependence on that state.

A test should push a sequence of order changes and assert the exact list of ride id and event type: first ride, status change, replacement, ride cleared, and order removed both with and without a remembered ride. It should pin the Removed-then-Created order and the shared revision on replacement. It is also worth asserting that a second removal notification for the same order stays silent, since that shows the mapping entry is really gone.

@@ -4,7 +4,8 @@
  * every time its getter runs. Most pipelines read a change stream from the service factory, merge
  * in other sources that imply a change, and project each entity with a fresh Projector. The
  * constructor's plugin host is used only to filter custom data by module id. The ride stream keeps
- * per-order state so that it can tell created, updated and removed rides apart.
+ * per-order state so that it can tell created, updated and removed rides apart, and so that a ride
+ * which is replaced, or whose order is removed, is still reported as removed.
  */
 extern alias IxteMexApiV10;
 extern alias IxteMexApiV10Preview2;
@@ -224,7 +225,9 @@
         
         /// <summary>
         /// Turns delivery order changes into ride events by comparing each order's current ride
-        /// with the last one seen for that order.
+        /// with the last one seen for that order. When one ride replaces another, the old ride is
+        /// reported as Removed and then the new one as Created. A removed order counts as having no
+        /// ride, so its last seen ride is reported as Removed.
         /// </summary>
         private static IObservable<IxteMexApiV10::IxteMex.Api.Data.Common.EntityChangedEventArgs<IxteMexApiV10::IxteMex.Api.Data.Brd.Ride>> DeliveryRideChangedInternal
         {
@@ -232,22 +235,26 @@
             {
                 // Created once per getter call and captured by the pipeline, so every subscription
                 // to the returned observable shares it. An entry is removed when an order's ride
-                // becomes null, so the dictionary holds only orders that currently have a ride.
+                // becomes null or the order itself is removed, so the dictionary holds only
+                // existing orders that currently have a ride.
                 var deliveryOrderIdToRideMapping = new Dictionary<Guid, Ride>();
                 // OldRide is read in the first Select before Do overwrites the mapping; reversing
                 // them would compare the new ride with itself. Only the six listed fields are
                 // compared, so other ride or order changes are dropped. When both rides are null,
                 // every comparison is equal and the event is filtered out, so the ride used later
                 // is never null. Example: an order's first ride R1 gives Created; a later status
-                // change on R1 gives Updated; the ride becoming null gives Removed.
+                // change on R1 gives Updated; R2 taking its place gives Removed for R1 and Created
+                // for R2; the ride becoming null or the order being removed gives Removed for R2.
                 return Services.FrontEntities.GetObserverableFor<Deliveries.IDeliveryOrderEntity>()
-                    .Select(x => x.Entity)
                     // convert to tuple (orderId, newRide, oldRide, newRevision)
-                    .Select(deliveryOrder => new {
-                        OrderId = deliveryOrder.Id,
-                        NewRide = deliveryOrder.Delivery.CurrentRide,
-                        OldRide = deliveryOrderIdToRideMapping.GetOrDefault(deliveryOrder.Id),
-                        NewRevision = deliveryOrder.LocalRevision
+                    .Select(e => new {
+                        OrderId = e.Entity.Id,
+                        // a removed order has no ride any more, whatever its entity still holds
+                        NewRide = e.EventType == Brarovo.CashServer.Services.EntityEventType.Removed
+                            ? null
+                            : e.Entity.Delivery.CurrentRide,
+                        OldRide = deliveryOrderIdToRideMapping.GetOrDefault(e.Entity.Id),
+                        NewRevision = e.Entity.LocalRevision
                     })
                     .Do(x => {
                         // fill storage of delivery orders with rides
@@ -261,17 +268,14 @@
                         || x.OldRide?.ExternalId != x.NewRide?.ExternalId
                         || x.OldRide?.Status != x.NewRide?.Status
                         || x.OldRide?.StatusDetails != x.NewRide?.StatusDetails)
-                    // detect type of change (create, delete, update)
-                    .Select(x => new {
-                        OrderId = x.OrderId,
-                        Ride = x.NewRide ?? x.OldRide,
-                        Revision = x.NewRevision,
-                        EventType = x.OldRide == null
-                            ? Brarovo.CashServer.Services.EntityEventType.Created // receive first ride
-                            : x.NewRide == null
-                            ? Brarovo.CashServer.Services.EntityEventType.Removed // ride has been removed
-                            : Brarovo.CashServer.Services.EntityEventType.Updated
-                    })
+                    // detect type of change (create, delete, update), a replaced ride gives two changes
+                    .SelectMany(x => DetectRideChanges(x.OldRide, x.NewRide)
+                        .Select(change => new {
+                            OrderId = x.OrderId,
+                            Ride = change.Key,
+                            Revision = x.NewRevision,
+                            EventType = change.Value
+                        }))
                     // convert to projected entity
                     .Select(x => {
                         // For a removal, x.Ride is the remembered old ride. The event therefore
@@ -295,6 +299,26 @@
         }
 
         /// <summary>
+        /// Lists the rides affected when an order goes from oldRide to newRide, each with its event
+        /// type. Either ride may be null. The removal comes first, so that a subscriber keeping one
+        /// ride per order does not drop the new ride.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Ride, Brarovo.CashServer.Services.EntityEventType>> DetectRideChanges(Ride oldRide, Ride newRide)
+        {
+            // ride has been removed or replaced
+            if (oldRide != null && oldRide.Id != newRide?.Id)
+                yield return new KeyValuePair<Ride, Brarovo.CashServer.Services.EntityEventType>(
+                    oldRide, Brarovo.CashServer.Services.EntityEventType.Removed);
+
+            if (newRide != null)
+                yield return new KeyValuePair<Ride, Brarovo.CashServer.Services.EntityEventType>(
+                    newRide,
+                    oldRide?.Id == newRide.Id
+                        ? Brarovo.CashServer.Services.EntityEventType.Updated
+                        : Brarovo.CashServer.Services.EntityEventType.Created);
+        }
+
+        /// <summary>
         /// An instance member because it filters by this plugin's ModuleId, so a plugin receives
         /// only custom data changes recorded under its own module.
         /// </summary>
